When implant work covers both jaws, one unfinished jaw can hide the other. If the jaw picked first has an implant tooth with a mesh connection but no modeled mesh, the implant reference step offers no teeth at all, even when the opposite jaw is complete. Each jaw should be judged on its own: an incomplete jaw loses only its own teeth, and the other is offered as if it were alone, including finished teeth at priority 0. Teeth whose jaw is unknown should also stop accompanying a lower jaw result, as they already do for the upper jaw.

GetApplicableTeeth decides which teeth this step may work on, and it settles on a jaw before it knows whether that jaw can be used. The first pass takes the jaw of the first unprocessed implant tooth that has a modeled mesh and a mesh connection with a known jaw. Only later does the method look through the teeth of that jaw for an implant tooth that has a mesh connection but no modeled mesh. If it finds one, it sets priority to 0 and returns an empty list.

The requirement itself is reasonable, because a jaw with a missing modeled mesh is not ready. The trouble is the order. Once chosenJawIsUpper is set, the counting loop skips every tooth of the opposite jaw, so the later check has nothing to fall back on. The method never asks whether the other jaw would have qualified.

Take three teeth. A and B are upper implant teeth with mesh connections, but only A has a modeled mesh. C is a lower implant tooth with both parts, and neither A nor C is processed. Suppose the candidates are A and C. Today chosenJawIsUpper becomes true because of A, the loop skips C, and anyUpper alone is set. The check then walks jaw.UpperTeeth, reaches B and returns an empty list with priority 0. C is ready, and the user is not offered it.

The same thing happens when no jaw is chosen. If every candidate implant tooth is already processed and both anyUpper and anyLower are set, the check walks jaw.Teeth. One incomplete tooth in either jaw then empties the result for both, so a finished lower jaw is no longer available because of something missing in the upper one.

My approach is to settle readiness first. RemoveBlockedJaws works out for each jaw whether it is blocked and takes the teeth of a blocked jaw out of the candidates. Everything after that runs on what is left, so the opposite jaw is treated exactly as if it were the only one. In the example the upper jaw is blocked, C remains, FindStartJaw returns false for the lower jaw, priority becomes HighPriority, and the result is C alone.

I considered keeping the current order and retrying with the opposite jaw when the check fails. That needs a second run through the loop with its flags reset, and it still leaves the case without a chosen jaw, where there is no single jaw to flip. I also considered making only the first pass skip blocked jaws. That would help the example, but the shared check over both jaws would still empty the result when the remaining work is all processed. Filtering at the start covers both cases with one rule.

IsJawBlocked uses the same test as today: a mesh connection, an implant type other than CLEAR and INLAY, and no modeled mesh. It has to walk the teeth of the jaw itself and not just the candidates, because the incomplete tooth is probably filtered out by the base method already. It also asks first whether any candidate with a mesh connection lies in that jaw, which matches the role of anyUpper and anyLower now. Both answers are computed before anything is removed, so candidates[0] is still valid when the second jaw is checked.

If both jaws are blocked, the candidate list ends up empty. The loop then leaves hasImplantTooth false, and the existing branch for that case sets priority to 0 and returns an empty list. The outcome for two incomplete jaws is therefore the same as today, and no separate exit is needed for it. The same branch applies when the remaining jaw holds only CLEAR or INLAY teeth.

There is a second flaw in the final filter, and it belongs to the same question of which jaw a tooth counts for. The filter compares candidates[index].IsLower ?? true with keepUpper. For a tooth X with no jaw value, that expression is true. When keepUpper is true X is removed, but when keepUpper is false X stays. A lower result can therefore be L and X, while the equivalent upper result is U alone. The new rule keeps only teeth known to be in the kept jaw, so the lower result is just L.

That rule also answers what to do with an unknown tooth when one jaw is blocked. It might belong to the incomplete jaw, so offering it would be a guess. KeepJaw serves both the early removal and the final filter, which means the two cannot disagree. Where no jaw is blocked or chosen and only one jaw is in play, the candidates still return unfiltered, unknown teeth included, because nothing has been narrowed down there.

With the readiness check gone from the middle of the method, I can also simplify the state it carries. The pair lastUnprocessedIsLower and lastUnprocessedIsUpper really encodes three outcomes: upper, lower or unknown. A single nullable lastUnprocessedIsUpper expresses that directly, and null takes the branch that returns the candidates with priority 0. This relies on IsUpper and IsLower being opposites whenever they have a value, which the names suggest and which is probably so, but it is worth confirming in Tooth.

The conditions on implant type and on the processor mark become IsImplantTooth and IsUnprocessed, since the blocked check, the start jaw and the loop all have to agree on them. IsUnprocessed still asks GetProcessorsUsed with GetType(), so the mark that FinalizeAction sets keeps its meaning. The comment beside that mark has to name the helper, and the file's opening comment should mention the incomplete jaw.

One detail about ownership of the list deserves attention. The blocked case currently returns a new list and leaves the base result as it was, whereas the early removal now changes that list in place. The final filter already does this with RemoveAt, so callers should be used to it, but I should check that the base method does not hand back tryTeeth itself. The empty result for missing implant teeth still comes from a new list.

Tests should pin the example with A, B and C, and its mirror with the lower jaw incomplete. They should cover an incomplete upper jaw beside a fully processed lower jaw that has no unprocessed mesh connection, which gives the lower teeth at priority 0. Two incomplete jaws must give an empty list at priority 0, and two complete jaws must still give the jaw of the first unprocessed implant tooth. Finally, a tooth without a jaw value should be absent from a chosen lower result just as from a chosen upper one.

@@ -3,7 +3,9 @@
  * on. PrepareAction applies the jaw matrix and stores valid axes as MesialDirection and
  * OcclusalDirection mesh data. FinalizeAction applies the matrix, reads those entries back into
  * the axes, clears them and marks the part as used by this processor. GetApplicableTeeth reads
- * that mark to find unprocessed teeth and limits the result to one jaw.
+ * that mark to find unprocessed teeth and limits the result to one jaw. A jaw with an implant
+ * tooth that still lacks its modeled mesh drops out first, and the other jaw is then judged as
+ * if it were alone.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -83,8 +85,8 @@
 		var collection = GetAllPartsToModify(false);
 		foreach (var part in collection)
 		{
-			// GetApplicableTeeth checks this mark through GetProcessorsUsed to tell processed mesh
-			// connections from unprocessed ones.
+			// IsUnprocessed checks this mark through GetProcessorsUsed, so that GetApplicableTeeth
+			// can tell processed mesh connections from unprocessed ones.
 			part.SetProcessorsUsed(GetType());
 			part.ApplyTransformationToMeshUsingJawMatrix();
 			var mesialDirection = part.GetMeshData_Direction("MesialDirection", true) ?? Vec3.NaN;
@@ -143,54 +145,60 @@
 		return modifiedParts;
 	}
 
+	// CLEAR and INLAY teeth do not count as implant teeth when a jaw is judged, even if they have
+	// a mesh connection.
+	private static bool IsImplantTooth(Tooth tooth)
+	{
+		return tooth.ImplantType != ImplantType.CLEAR && tooth.ImplantType != ImplantType.INLAY;
+	}
+
+	// A tooth that does not know its jaw is in neither jaw.
+	private static bool IsInJaw(Tooth tooth, bool upper)
+	{
+		return (upper ? tooth.IsUpper : tooth.IsLower) ?? false;
+	}
+
+	// True if the tooth has a mesh connection that FinalizeAction has not marked yet.
+	private bool IsUnprocessed(Tooth tooth)
+	{
+		var meshConnection = tooth[ToothPartType.MESHCONNECTION];
+		return meshConnection != null && !meshConnection.GetProcessorsUsed(GetType());
+	}
+
 	public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 	{
 		var candidates = base.GetApplicableTeeth(tryTeeth, ref priority);
 		if (candidates != null && candidates.Count != 0)
 		{
-			// The first pass takes the jaw of the first unprocessed implant tooth (not CLEAR or
-			// INLAY) whose mesh connection knows its jaw and that has a modeled mesh. It stays
-			// null if none qualifies.
-			bool? chosenJawIsUpper = null;
-			foreach (var tooth in candidates)
-			{
-				var meshConnection = tooth[ToothPartType.MESHCONNECTION];
-				if (meshConnection != null && tooth.ImplantType != ImplantType.CLEAR && tooth.ImplantType != ImplantType.INLAY && !meshConnection.GetProcessorsUsed(GetType()))
-				{
-					if (meshConnection.IsUpper.HasValue && tooth[ToothPartType.MODELEDMESH] != null)
-					{
-						chosenJawIsUpper = meshConnection.IsUpper;
-						break;
-					}
-				}
-			}
+			// Blocked jaws go before a jaw is chosen, so an incomplete jaw cannot hide a complete
+			// one. If nothing is left, hasImplantTooth stays false below and the result is empty.
+			RemoveBlockedJaws(candidates);
+			bool? chosenJawIsUpper = FindStartJaw(candidates);
 
 			var hasImplantTooth = false;
 			var anyUpper = false;
 			var anyLower = false;
-			var lastUnprocessedIsLower = false;
-			var lastUnprocessedIsUpper = false;
+			bool? lastUnprocessedIsUpper = null;
 			priority = 0;
 			foreach (var tooth in candidates)
 			{
 				var meshConnection = tooth[ToothPartType.MESHCONNECTION];
 				if (meshConnection == null)
 					continue;
-				// A tooth with no IsUpper value defaults to the opposite of the chosen jaw, so it
-				// is skipped.
-				if (chosenJawIsUpper != null && tooth.IsUpper.GetValueOrDefault(!chosenJawIsUpper.Value) != chosenJawIsUpper.Value)
+				// Once a jaw is chosen, teeth of the other jaw and teeth that do not know their
+				// jaw are skipped.
+				if (chosenJawIsUpper != null && !IsInJaw(tooth, chosenJawIsUpper.Value))
 					continue;
-				hasImplantTooth |= tooth.ImplantType != ImplantType.CLEAR && tooth.ImplantType != ImplantType.INLAY;
+				hasImplantTooth |= IsImplantTooth(tooth);
 				// These flags keep a running total over all teeth.
-				anyUpper |= tooth.IsUpper ?? false;
-				anyLower |= tooth.IsLower ?? false;
-				if (!meshConnection.GetProcessorsUsed(GetType()))
+				anyUpper |= IsInJaw(tooth, true);
+				anyLower |= IsInJaw(tooth, false);
+				if (IsUnprocessed(tooth))
 				{
-					// The last kept tooth with an unprocessed mesh connection sets both
-					// last-unprocessed flags.
+					// The last kept tooth with an unprocessed mesh connection decides. The value
+					// is null if that tooth does not know its jaw.
 					priority = HighPriority;
-					lastUnprocessedIsUpper = tooth.IsUpper ?? false;
-					lastUnprocessedIsLower = tooth.IsLower ?? false;
+					lastUnprocessedIsUpper = tooth.IsUpper;
 				}
 			}
 
@@ -201,61 +209,79 @@
 				return new List<Tooth>();
 			}
 
-			if (anyLower || anyUpper)
-			{
-				Jaw jaw = candidates[0].Jaw;
-				List<Tooth> jawTeeth;
-				if (anyLower && anyUpper)
-					jawTeeth = jaw.Teeth;
-				else if (anyUpper)
-					jawTeeth = jaw.UpperTeeth;
-				else
-					jawTeeth = jaw.LowerTeeth;
-				// One implant tooth in the covered jaw with a mesh connection but no modeled mesh
-				// yields an empty list and priority 0.
-				foreach (var jawTooth in jawTeeth)
-				{
-					if (jawTooth[ToothPartType.MESHCONNECTION] != null && jawTooth.ImplantType != ImplantType.CLEAR && jawTooth.ImplantType != ImplantType.INLAY && jawTooth[ToothPartType.MODELEDMESH] == null)
-					{
-						priority = 0;
-						System.GC.KeepAlive(this);
-						return new List<Tooth>();
-					}
-				}
-			}
-
-			// With one jaw and no chosen jaw, candidates return unfiltered, keeping the priority
-			// the loop set.
+			// With at most one jaw left and no chosen jaw, the remaining candidates return
+			// unfiltered, keeping the priority the loop set.
 			if (!(anyUpper && anyLower) && chosenJawIsUpper == null)
 			{
 				System.GC.KeepAlive(this);
 				return candidates;
 			}
 
-			if (!lastUnprocessedIsLower && !lastUnprocessedIsUpper)
+			if (lastUnprocessedIsUpper == null)
 			{
 				priority = 0;
 				System.GC.KeepAlive(this);
 				return candidates;
 			}
 
-			// For example, if keepUpper is true, teeth whose IsLower is true or null are removed.
-			// If it is false, teeth whose IsLower is false are removed. The index steps back after
-			// each removal so no tooth is skipped.
-			var keepUpper = chosenJawIsUpper ?? lastUnprocessedIsUpper;
-			for (int index = 0; index < candidates.Count; index++)
-			{
-				if ((candidates[index].IsLower ?? true) == keepUpper)
-				{
-					candidates.RemoveAt(index);
-					index--;
-				}
-			}
+			// The chosen jaw wins. Without one, the last unprocessed tooth decides.
+			KeepJaw(candidates, chosenJawIsUpper ?? lastUnprocessedIsUpper.Value);
 			System.GC.KeepAlive(this);
 			return candidates;
 		}
 		System.GC.KeepAlive(this);
 		return candidates;
+	}
+
+	// Takes the teeth of every blocked jaw out of the candidates. Both jaws are checked before
+	// anything is removed, because IsJawBlocked reads the jaw from the first candidate.
+	private static void RemoveBlockedJaws(List<Tooth> candidates)
+	{
+		var upperBlocked = IsJawBlocked(candidates, true);
+		var lowerBlocked = IsJawBlocked(candidates, false);
+		if (upperBlocked)
+			KeepJaw(candidates, false);
+		if (lowerBlocked)
+			KeepJaw(candidates, true);
+	}
+
+	// A jaw is blocked if one of its implant teeth has a mesh connection but no modeled mesh. All
+	// teeth of the jaw count here, not only the candidates. A jaw in which no candidate has a mesh
+	// connection is not checked.
+	private static bool IsJawBlocked(List<Tooth> candidates, bool upper)
+	{
+		if (!candidates.Exists(tooth => tooth[ToothPartType.MESHCONNECTION] != null && IsInJaw(tooth, upper)))
+			return false;
+		Jaw jaw = candidates[0].Jaw;
+		List<Tooth> jawTeeth = upper ? jaw.UpperTeeth : jaw.LowerTeeth;
+		foreach (var jawTooth in jawTeeth)
+		{
+			if (jawTooth[ToothPartType.MESHCONNECTION] != null && IsImplantTooth(jawTooth) && jawTooth[ToothPartType.MODELEDMESH] == null)
+				return true;
+		}
+		return false;
+	}
+
+	// Keeps only the teeth known to be in the given jaw. A tooth that does not know its jaw is
+	// removed, whichever jaw is kept.
+	private static void KeepJaw(List<Tooth> candidates, bool upper)
+	{
+		candidates.RemoveAll(tooth => !IsInJaw(tooth, upper));
+	}
+
+	// Returns the jaw of the first unprocessed implant tooth whose mesh connection knows its jaw
+	// and that has a modeled mesh, or null if none qualifies.
+	private bool? FindStartJaw(List<Tooth> candidates)
+	{
+		foreach (var tooth in candidates)
+		{
+			if (!IsImplantTooth(tooth) || !IsUnprocessed(tooth) || tooth[ToothPartType.MODELEDMESH] == null)
+				continue;
+			var meshConnection = tooth[ToothPartType.MESHCONNECTION];
+			if (meshConnection.IsUpper.HasValue)
+				return meshConnection.IsUpper;
+		}
+		return null;
 	}
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
